The Telex detection in the spell checker only understands a tone key typed as the very last letter of a word. Many people type the tone key straight after the vowels and finish the syllable afterwards, for example "nhafng", "vieejt", "ddeesn" or "tuowfng". Today such words are neither converted nor reported, so unconverted Telex slips through the check unnoticed. The converter should also read a single tone key placed between the vowels and the final consonants. The checker should then report such words with the converted syllable as the suggestion, without starting to flag ordinary English words.

FromTelex decides the tone by looking only at `s[^1]`. If the last letter is one of s, f, r, x, j and the word is longer than two letters, that letter is stripped and used as the tone. Otherwise the tone stays 0. The word is then run through the dd/aa/ee/oo/aw/uow/ow/uw/w replacements. With tone 0 the result is accepted only if the bare base is already a valid syllable. A tone key in the middle therefore stays in the base. "nhafng" gives base "nhafng", unchanged, with tone 0, so the function returns null. "tuowfng" becomes "tươfng", which is not in Set, so the result is null again. In Check the word still contains no Vietnamese characters, `Valid` fails, `vv` is null, and nothing is reported.

The fix is to recognise a tone key typed before the final consonants. The question is where such a key can stand without eating a real letter. In Telex the tone letters s, f, r, x and j can be onsets: s, x, and the r in tr. Every Vietnamese final consonant is drawn from c, h, m, n, p, g and t, and none of the vowel or modifier keys is a tone letter. So I accept a tone letter only when it sits after the first vowel, is the only such letter there, and is followed by nothing but letters from "chmnpgt". Under those rules the position is unambiguous. I put this in a small helper, MidToneKey, that returns the index or -1. FromTelex calls it only when the last letter is not already a tone key. When it finds one, the letter is removed and the tone is taken from "sfrxj" exactly as for a final key. The replacements and the tone-placement loop that follow need no change.

The helper is also useful in Check. FromTelex is permissive on its own: "max" already converts to "mã". What keeps English words quiet is the `teleChar` filter, which wants dd, aa, aw, uw, ow in five or more letters, or a final f or j. "nhafng" has none of those, so a converted `vv` would still be dropped. I extend `teleChar` to also fire when MidToneKey finds an f or j. That mirrors the existing rule that only a final f or j counts, since s, r and x are far too common in English. I update the comment above it to say so.

I considered letting FromTelex try every tone letter anywhere and keep whatever lands in Set. That would turn "first" or "most" into candidates more often and make the result depend on trial order. The single-key, consonants-after rule is stricter and explains itself.

With the new lines, FromTelex("nhafng") finds the key at index 3, sets tone 2, and shortens s to "nhang". The base does not change, but the tone is non-zero, so the loop tries index 2 and finds "nhàng" in Set. Check then sees `vv` = "nhàng" and an f key, and reports "gõ Telex chưa chuyển?" with suggestion "nhàng". FromTelex("tuowfng") becomes "tuowng", then "tương", and the loop tries "từơng" (not in Set) before "tường", which it returns. FromTelex("ddeesn") gives "đến".

Now the English edge cases. "often" has two f keys after the o, so the helper returns -1. "left", "gift" and "soft" all give a closed syllable with huyền, which Build never stores, so the result is null. "most" now converts to "mót", but its key is s, so `teleChar` stays false and Check stays silent. "box" and "MAX" still go through the final-key path as before and are still not reported. "Office" has two f's and is rejected by the helper. A word whose last letter is a tone key never reaches the new branch, so every result that depends on a final key stays as it is. That includes the two-letter exception for "as".

MidToneKey is only ever handed lowercase text. FromTelex has already rejected anything non-ASCII, and in Check `w` is lowercased. The helper looks only at "aeiouy", so any other letter simply does not count as a vowel.

A test should pin down that FromTelex turns "nhafng" into "nhàng", "vieejt" into "việt" and "tuowfng" into "tường". Check on "nhafng" should return one issue suggesting "nhàng". "often", "left" and "most" should stay unreported, and the existing mixed sentence should give the same issues as before.

@@ -119,7 +119,8 @@
     public static bool Valid(string word) => Set.Contains(Compose(word.ToLowerInvariant()));
 
     /// <summary>Convert a word typed with Telex rules (e.g. "khoong"→"không", "quoox"→"quỗ") into
-    /// proper Unicode; null if it's not Telex or the result isn't a valid syllable.</summary>
+    /// proper Unicode; the tone key may also be typed before the final consonant ("nhafng"→"nhàng",
+    /// "vieejt"→"việt"). Null if it's not Telex or the result isn't a valid syllable.</summary>
     public static string? FromTelex(string w)
     {
         var s = w.ToLowerInvariant();
@@ -130,6 +131,12 @@
         // A final s, f, r, x or j is read as a tone key only when at least two letters remain, so
         // a two-letter word such as "as" is left as typed.
         if (ti >= 0 && s.Length > 2) { tone = new[]{1,2,3,4,5}[ti]; s = s.Substring(0, s.Length-1); }
+        else if (ti < 0)
+        {
+            // Otherwise a single tone key typed between the vowels and the final consonant counts.
+            int mk = MidToneKey(s);
+            if (mk >= 0) { tone = new[]{1,2,3,4,5}["sfrxj".IndexOf(s[mk])]; s = s.Remove(mk, 1); }
+        }
         var sb = new StringBuilder(s);
         var base_ = sb.ToString()
             .Replace("dd", "đ").Replace("aa", "â").Replace("ee", "ê").Replace("oo", "ô")
@@ -145,6 +152,23 @@
                 if (Set.Contains(syl)) return syl;
             }
         return null;
+    }
+
+    /// <summary>Index of a Telex tone key (s, f, r, x, j) typed after the vowels but before the
+    /// final consonant, as in "nhafng" or "vieejt"; -1 if there is none. The key must come after
+    /// the first vowel, be the only tone letter there, and be followed only by final-consonant
+    /// letters (c, h, m, n, p, g, t), so onsets such as s, x or tr are never taken for it.</summary>
+    static int MidToneKey(string s)
+    {
+        int fv = -1;
+        for (int i = 0; i < s.Length; i++) if ("aeiouy".IndexOf(s[i]) >= 0) { fv = i; break; }
+        if (fv < 0) return -1;
+        int k = -1;
+        for (int i = fv + 1; i < s.Length; i++)
+            if ("sfrxj".IndexOf(s[i]) >= 0) { if (k >= 0) return -1; k = i; }
+        if (k < 0 || k == s.Length - 1) return -1;
+        for (int i = k + 1; i < s.Length; i++) if ("chmnpgt".IndexOf(s[i]) < 0) return -1;
+        return k;
     }
 
     const string Vowels = "aăâeêioôơuưy";
@@ -190,8 +214,10 @@
                 else if (raw.Length >= 3 && !Valid(w))
                 {
                     var vv = FromTelex(w);
-                    // letter pairs or endings that point to Telex typing: dd, aa, aw, uw, ow (5+ letters), final f/j
-                    bool teleChar = w.Contains("dd")||w.Contains("aa")||w.Contains("aw")||w.Contains("uw")||(w.Contains("ow") && w.Length>=5)||w.EndsWith("f")||w.EndsWith("j");
+                    // letter pairs or endings that point to Telex typing: dd, aa, aw, uw, ow (5+ letters), final f/j,
+                    // or an f/j tone key typed before the final consonant ("nhafng")
+                    int mk = MidToneKey(w);
+                    bool teleChar = w.Contains("dd")||w.Contains("aa")||w.Contains("aw")||w.Contains("uw")||(w.Contains("ow") && w.Length>=5)||w.EndsWith("f")||w.EndsWith("j")||(mk >= 0 && (w[mk]=='f' || w[mk]=='j'));
                     // skip ALL-CAPS words (acronyms)
                     if (vv != null && teleChar && !(raw.Length > 1 && raw.All(ch => !char.IsLetter(ch) || char.IsUpper(ch))))
                         issues.Add(new Issue { Word=raw, Index=p, Why="gõ Telex chưa chuyển?", Suggest=MatchCase(raw, vv) });
